Every read of localized text runs through the placeholder filler, and it does the full work each time. It formats the current production value and the chip count and scans the text five times, even when the text holds no placeholder. The number formatters run every time HP is drawn. They divide far past the last unit for huge values, and an infinite value makes them loop forever. I want text lookups and number formatting to do only the work the result needs, with identical output for all finite input. An infinite value should come back as the scientific fallback instead of hanging.

Text lookup and number formatting are the two paths here that run most often. GetLang is the only way stored text is read, and every read goes through Rep. FormatDoubleUnit is called twice each time the HP label is refreshed, once for enemyHP and once for EnemyMAXHP. That refresh probably happens every frame or close to it. Both paths do more than they need to.

Rep today returns early only for the exact empty string. For any other text it calls Replace five times in a fixed order. Before the %chip% and %prod% replacements run, it builds their replacement strings: string.Empty + User.chip, and FormatDoubleUnit(prod). So a plain label such as "Hello" costs five full scans of the string, one chip-to-string conversion, and one run of the unit formatter on prod. That formatter divides in a loop and concatenates four pieces. None of that work can change the result, because the text has no placeholder.

Every placeholder Rep knows begins with '%'. A single IndexOf('%') can therefore prove that none of the five replacements would match, and the text can be returned as it is. For text that does contain a '%', I guard each Replace with Contains on the same literal. The chip string and the FormatDoubleUnit(prod) call are then built only when their placeholder is really present. Replace with a string argument is an ordinal match and so is Contains, so a guarded Replace runs exactly when the unguarded one would have found something. The order of the five steps stays the same. Each Contains check looks at the string as the earlier steps left it, so the sequence produces the same text as before in every case. A null argument still fails on the first member call, as it does now.

Here is one example. Stored text "Hello" with prod at 123456 today produces "Hello" after five scans and after building "12万3456" for nothing. With the change it produces "Hello" after one scan. Stored text "%prod% earned" produces "12万3456 earned" both before and after. The new version only checks for %newline%, %comma%, %chip% and %LANGUAGE% instead of running Replace for each. Rep's comment says that only the exact empty string returns early. That becomes false, so I rewrite it to describe the '%' shortcut and the per-placeholder guards. The FormatDoubleUnit example stays in the comment.

GetLang calls ContainsKey and then the indexer, so it hashes the key twice on every read. TryGetValue does one lookup and hands back the value. The logged message and the empty-string result for an unknown key stay as they are. UpdateLang has the same double lookup: ContainsKey, then either the indexer or Add. Assigning through the indexer already adds a missing key and overwrites an existing one, which is exactly what the doc comment promises. A null key throws ArgumentNullException in both the old and new forms of both methods. The doc comments on UpdateLang and GetLang stay true as written.

FormatUnit and FormatDoubleUnit share the same scaling loop. It keeps dividing by 10000 while Math.Floor(x) is at least 10000, with no upper bound. After that, any count of unit.Length or more takes the branch that returns v.ToString("E") of the original value. Once cnt reaches unit.Length, further division cannot change the outcome, because the result is already decided. For a value near 1e300 the loop still runs roughly 75 divisions before it notices, and all but the first 25 are wasted. For positive infinity it never stops, because Math.Floor of infinity is infinity and infinity divided by 10000 is still infinity. enemyHP and EnemyMAXHP come from Calc formulas and inflation-style parameters such as enemyPower. They can probably grow without limit, so a hang in the HP label is a real risk and not only a theoretical one.

I bound the loop with cnt < unit.Length. For every finite input the result is identical. If the old loop would have stopped below unit.Length, the new one stops at the same step with the same x. If it would have gone past, the new one stops at exactly unit.Length, and that takes the same cnt >= unit.Length branch and returns the same v.ToString("E"). Positive infinity now stops after 25 divisions and returns whatever double formats infinity to under "E". That is the one visible change, and it replaces a hang. NaN fails the comparison immediately, as it does today, and negative values never enter the loop.

I also drop Math.Floor from the loop condition. Since 10000 is an integer, Math.Floor(x) >= 10000 holds exactly when x >= 10000. Any x of 10000 or more has a floor of at least 10000. Any x below it has a floor of at most 9999. NaN fails both forms and infinity passes both. The floor stays where it is needed afterwards, for a and b in FormatDoubleUnit and for the printed whole part in FormatUnit.

I considered replacing the loop with a Math.Log10 computation of the step count. That would make the count constant-time, but log10 of values just under a power of 10000 can round to the wrong side. FormatUnit(9999.9999999) must stay unit-free, and a boundary error there would change output. The bounded loop keeps the exact floating behaviour the current code has and already caps the work at 25 divisions, so the logarithm buys nothing worth the risk.

I also considered remembering the last formatted HP string between frames. That is a caching layer with its own invalidation problem, and it belongs in the view rather than here. The goal is for the formatter itself to be cheap, not to hide it.

The FormatUnit comment says that 25 or more steps fall back to scientific notation. That stays true, because the capped count lands on exactly unit.Length, which is 25. I extend the comment to say why the loop stops there and that an infinite x no longer spins. FormatDoubleUnit gets a short note pointing to the same reasoning. Each loop also gets a line explaining why the floor is gone from the condition, so that nobody puts it back.

Tests should pin the results that must not move. FormatUnit(9999) should still give "9999". FormatDoubleUnit(123456789) should still give "1億2345万", and FormatDoubleUnit(123456) should give "12万3456". A value such as 1e200 should give the same "E" string as before, and double.PositiveInfinity should now return instead of hanging. For Rep, text without '%' should come back unchanged. "a%comma%b" should give "a,b". Text that mixes %newline% and %prod% should match the old sequential result. For the language table, calling UpdateLang twice with the same key should keep the last value, and GetLang on a missing key should return an empty string.

@@ -232,17 +232,32 @@
 
 		//文字を置き換えるためのメソッド
 		public static string Rep(string str){
-			// Only the exact empty string returns early. %prod% goes through FormatDoubleUnit, so
-			// 123456 becomes 12万3456, and %LANGUAGE% uses the folder that Server.SetBind picked.
+			// Every placeholder starts with '%', so text without one is returned as it is after a
+			// single scan. Otherwise each placeholder is replaced only when the text holds it, in
+			// the same order as always, so the chip string and FormatDoubleUnit(prod) are built
+			// only for text that shows them. %prod% goes through FormatDoubleUnit, so 123456
+			// becomes 12万3456, and %LANGUAGE% uses the folder that Server.SetBind picked.
 			if (str == string.Empty)
 				return string.Empty;
-
-			str = str.Replace("%newline%",Environment.NewLine);
-			str = str.Replace("%comma%",",");
-
-			str = str.Replace ("%chip%", string.Empty + User.chip);
-			str = str.Replace ("%prod%", string.Empty + FormatDoubleUnit(prod));
-			str = str.Replace ("%LANGUAGE%", User.languageDir);
+			if (str.IndexOf ('%') < 0)
+				return str;
+
+			if (str.Contains ("%newline%")) {
+				str = str.Replace("%newline%",Environment.NewLine);
+			}
+			if (str.Contains ("%comma%")) {
+				str = str.Replace("%comma%",",");
+			}
+
+			if (str.Contains ("%chip%")) {
+				str = str.Replace ("%chip%", string.Empty + User.chip);
+			}
+			if (str.Contains ("%prod%")) {
+				str = str.Replace ("%prod%", string.Empty + FormatDoubleUnit(prod));
+			}
+			if (str.Contains ("%LANGUAGE%")) {
+				str = str.Replace ("%LANGUAGE%", User.languageDir);
+			}
 
 			return str;
 		}
@@ -295,10 +310,13 @@
 			// Divides by 10000 until the whole part is under 10000 and counts the steps to pick
 			// the unit: 123456789 reaches 1.23456789 after two steps and prints 1 with unit[2].
 			// With no steps the plain number is printed, and 25 or more steps fall back to
-			// scientific notation of the original value.
+			// scientific notation of the original value. Dividing stops once cnt reaches
+			// unit.Length, because every count from there on ends in that same fallback; this
+			// also keeps an infinite x from looping forever.
 			double v = x;
 			int cnt = 0;
-			while (Math.Floor (x) >= 10000) {
+			// x >= 10000 holds exactly when Math.Floor (x) >= 10000, so no floor is needed here.
+			while (cnt < unit.Length && x >= 10000) {
 				x /= 10000;
 				cnt++;
 			}
@@ -319,9 +337,11 @@
 
 		public static string FormatDoubleUnit(double x,bool isFloatingPoint = false){
 
+			// Same bounded scaling as FormatUnit: counts of unit.Length or more all end in the
+			// scientific fallback, so dividing further is skipped.
 			double v = x;
 			int cnt = 0;
-			while (Math.Floor (x) >= 10000) {
+			while (cnt < unit.Length && x >= 10000) {
 				x /= 10000;
 				cnt++;
 			}
@@ -448,11 +468,8 @@
 		/// Adds a new key or overwrites an existing one, so a repeated key keeps its last value.
 		/// </summary>
 		public static void UpdateLang(string key,string val){
-			if (lang.ContainsKey (key)) {
-				lang [key] = val;
-			} else {
-				lang.Add (key, val);
-			}
+			// The indexer adds a missing key and overwrites an existing one in a single lookup.
+			lang [key] = val;
 		}
 
 		/// <summary>
@@ -460,8 +477,9 @@
 		/// unknown key is logged and returns an empty string.
 		/// </summary>
 		public static string GetLang(string key){
-			if (lang.ContainsKey (key)) {
-				return Rep (lang [key]);
+			string val;
+			if (lang.TryGetValue (key, out val)) {
+				return Rep (val);
 			}
 			Debug.Log ("Failed Get Lang:" + key);
 			return string.Empty;
